Every geometry handler has to supply its own `GetGeometry<T>`, although the usual need is the same: find the objects of one type in model space. The base class also gives no help with the transaction those objects depend on, so each handler must arrange that itself. We want ordinary model space lookup to work without extra code, and a shared way for handlers to run work with the document locked, keeping everything on success and nothing on failure. Asking for geometry with no transaction running should fail with a clear message. Handlers that have their own lookup must keep working as they are.

`GetGeometry<T>` is abstract today, so the class states that a list of geometries comes back and says nothing about where from. `ExecuteAction` is abstract as well. A handler that only wants the polylines of the drawing therefore has to find model space, walk it, open each object and test its type. That is the part of the job that does not vary between handlers, and it is easy to get subtly wrong, above all in how long the opened objects may be used.

The lifetime question drives the design. `GetGeometry<T>` takes no arguments and returns live objects, and a database object opened through a transaction should only be used while that transaction runs. If the method started and ended its own transaction, it would hand back a list that is already stale. So the lookup has to join a transaction that the caller holds, and the base class needs a simple way to hold one. Those are the two halves of this change, and neither is much use alone.

For the lookup I turn the abstract method into a virtual one with a body. An `override` in a derived handler compiles against a virtual member exactly as it does against an abstract one, so handlers with their own version keep their own results. A separate protected helper next to the abstract method would also work, but each handler would then still write a forwarding method. With a virtual method, a handler can leave it alone, or call the base version and narrow the list.

The type parameter has no constraint, and I leave it that way, because adding one would break callers that pass some other type or forward an open type parameter. That rules out a plain cast from the opened object to `T`. Holding the opened object as `object` and testing it with `is T` works for any type argument. It does mean opening every entity in model space, even those that do not match. Comparing runtime classes before opening would save that work, but it only makes sense when `T` is an AutoCAD class, and I prefer one rule that always holds.

Take a drawing with two polylines and one line in model space. At present the base class has no answer for `GetGeometry<Polyline>()`; the result is whatever the derived handler has written. With the new body, called inside a transaction, it gives a list of two, and `GetGeometry<Curve>()` gives three, since both kinds derive from `Curve`. `GetGeometry<Point3d>()` gives an empty list, because no entity is a point value. Objects in paper space are never included, whichever layout is active.

When no transaction is running, `TopTransaction` should be null, and I throw an `InvalidOperationException` that says so. An empty list would look like an empty drawing, and starting a transaction quietly would bring back the lifetime problem. An open/close transaction probably does not count as the top one, so a handler that uses that kind would meet the same exception; the documentation comment says that a running transaction is required.

`RunInTransaction` supplies that transaction. It takes the document once into a local, so that the lock and the transaction belong to the same document even if the action activates another. The lock matters for handlers started from a modeless window, and inside an ordinary command it should do no harm. The commit comes after the action, so an exception passes on to the caller and disposal of the transaction discards the work. `ExecuteAction` stays abstract, and nothing forces a handler to use the helper.

A test needs a host with an open drawing. It should pin down the counts of two, three and zero from the example, the exception when no transaction is running, and that an entity changed in an action that then throws is unchanged afterwards. A small handler with its own `GetGeometry<T>` should also confirm that its override is still the one called.

@@ -1,6 +1,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using EVMENIX.Civil3D.Common.Managers;
 using Autodesk.AutoCAD.ApplicationServices;
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -14,7 +15,8 @@
 namespace EVMENIX.Civil3D.Common
 {
     /// <summary>
-    /// Base class for handling geometry operations in Civil3D drawings.
+    /// Base class for handling geometry operations in Civil3D drawings. It looks up model space
+    /// geometry by type and runs work on it inside a transaction.
     /// </summary>
     public abstract class GeometryHandlerBase
     {
@@ -58,15 +60,53 @@
         public abstract void Handle(object obj = null);
 
         /// <summary>
-        /// Retrieves a list of geometries of the specified type.
+        /// Retrieves the geometries of the specified type from the model space of the active document.
+        /// Needs a running transaction, such as the one <see cref="RunInTransaction"/> provides.
         /// </summary>
         /// <typeparam name="T">The type of geometries to retrieve.</typeparam>
-        /// <returns>A list of geometries.</returns>
-        public abstract List<T> GetGeometry<T>();
+        /// <returns>A list of geometries, open for read until the running transaction ends.</returns>
+        public virtual List<T> GetGeometry<T>()
+        {
+            Document document = _document;
+            Transaction transaction = document.TransactionManager.TopTransaction;
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("GetGeometry needs a running transaction.");
+            }
+
+            var geometries = new List<T>();
+            ObjectId modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(document.Database);
+            var modelSpace = (BlockTableRecord)transaction.GetObject(modelSpaceId, OpenMode.ForRead);
+            foreach (ObjectId id in modelSpace)
+            {
+                // Held as object because T has no constraint and may be any type.
+                object candidate = transaction.GetObject(id, OpenMode.ForRead);
+                if (candidate is T geometry)
+                    geometries.Add(geometry);
+            }
+
+            return geometries;
+        }
 
         /// <summary>
         /// Executes the main action of the handler.
         /// </summary>
         public abstract void ExecuteAction();
+
+        /// <summary>
+        /// Locks the active document and runs the given work in a transaction on it.
+        /// </summary>
+        /// <param name="action">The work to run; if it throws, its changes are discarded.</param>
+        protected void RunInTransaction(Action<Transaction> action)
+        {
+            // Read once, so the lock and the transaction belong to the same document.
+            Document document = _document;
+            using (document.LockDocument())
+            using (Transaction transaction = document.TransactionManager.StartTransaction())
+            {
+                action(transaction);
+                transaction.Commit();
+            }
+        }
     }
 }
